A tile can be placed from its slot number, but nothing turns its grid cell back into that number. When tiles are swapped by moving x and y, the caller has to redo the four-column sum itself. Tiles should report their slot from their current cell, and that sum should use the same column count as placement.

Right now `setXY` turns a running index into a cell with a hard-coded 4. The column is `ixdex % 4` and the row is `(ixdex - (ixdex % 4)) / 4`. That is the only place the grid width is known. The window code moves tiles by copying `y` (and probably `x`) from one build to another. After such a swap, the tile's position lives only in `x` and `y`. Anyone who needs the tile's place in the sequence has to multiply by 4 again, and that can drift from what `setXY` assumes.

I want the inverse to sit next to `setXY` and share one column count with it. So I replace the literal 4 with a public constant set to 4 and declare it beside the position fields. A const is static, so a serializer that saves `user.shortcuts` will probably not write it out, and the stored shape of each tile stays the same. I considered adding a column parameter to `setXY`, but every tile in this grid uses the same width. A parameter would only let the two directions disagree. The constant keeps the current behaviour exactly.

The new method returns `y * Columns + x`. Index 9 under the current lines gives x = 1 and y = 2. Under the new lines it gives the same cell, and the new method turns that cell back into 2 * 4 + 1 = 9. Index 3 gives x = 3 and y = 0, which maps back to 3. Index 4 wraps to x = 0 and y = 1, which maps back to 4. A tile made with the empty constructor has x and y at 0, so it reports 0. Negative indexes are not passed today, so I do not guard against them.

Nothing else in the class changes. `setColor` still cycles on `count % 7`, and the "添加" tile keeps its fixed colour. The existing test that reads `tile.x` still sees 1 for index 9. I update the `setXY` comment so it names the constant and does not rely only on the literal. A test should check the round trip from index to cell and back for indexes 0 through 12. It should also check that copying `x` and `y` from another tile makes the reported slot match that tile's.

@@ -39,6 +39,9 @@
         public string color;
         public int x;
         public int y;
+
+        // Number of columns in the shortcut grid; setXY and getIndex both use it.
+        public const int Columns = 4;
 
 
         public bool isNew = false;
@@ -139,12 +142,21 @@
         }
 
         /// <summary>
-        /// Index 9 gives x = 9 % 4 = 1 and y = (9 - 1) / 4 = 2, so indexes fill rows left to right.
+        /// With Columns = 4, index 9 gives x = 9 % 4 = 1 and y = (9 - 1) / 4 = 2, so indexes fill
+        /// rows left to right.
         /// </summary>
         public void setXY(int ixdex)
         {
-            x = ixdex % 4;
-            y = (ixdex - (ixdex % 4)) / 4;
+            x = ixdex % Columns;
+            y = (ixdex - (ixdex % Columns)) / Columns;
+        }
+
+        /// <summary>
+        /// Inverse of setXY: the cell x = 1, y = 2 gives 2 * 4 + 1 = 9.
+        /// </summary>
+        public int getIndex()
+        {
+            return y * Columns + x;
         }
 
         private void setColor(int count)
